The star chest cooldown only behaves while the button stays on screen with the game running at normal speed. The countdown is a local number reduced by scaled frame time. A zero timeScale freezes it. It is never written back, so reloading the scene or recreating the button starts again from the stored value. A value changed elsewhere during the countdown, for example by a server refresh, is ignored until the countdown ends. The countdown should follow real elapsed time, keep the stored remaining seconds current, and respect stored changes made while it runs.

Today, once CheckTimeRem finds a positive SecondsRemainingStarChest, it copies it into timeRem and calls ShowTime, which sets timer. From then on Update never reads SecondsRemainingStarChest again. Each frame it shows the whole seconds of timeRem, then subtracts Time.deltaTime. Only when timeRem reaches zero does OnTimerRollover write 0 back and switch to the slider. The stored value therefore stays at whatever number the countdown started from for the whole cooldown.

That causes three separate problems, all in this class's own job of showing how long the star chest is locked. First, Time.deltaTime is scaled. Any pause that sets timeScale to 0 stops the countdown, and slow motion stretches it, though the real cooldown almost certainly keeps running on the server. Second, because nothing is written back, a new controller (after a scene reload, for instance) reads the original seconds again. A cooldown that started at 3600 and has run for 600 seconds shows 01:00:00 once more. Third, if something else updates SecondsRemainingStarChest during the countdown, the button does not notice. A refresh that sets it to 0 leaves the timer running down to its old end.

For the clock, I use Time.realtimeSinceStartup instead of summing frames. ShowTime fixes an end point, timerEndRealtime, as the current real time plus timeRem. Every countdown frame then sets timeRem to that end point minus the current real time. Timescale plays no part, and a long frame cannot make the countdown drift. I prefer this to DateTime.UtcNow. The device clock can be moved by the player, and a cooldown display that jumps when the system time changes would be worse than today's. Real time since startup only moves forward, which is all a countdown needs. Whether it keeps advancing while a mobile app is suspended probably depends on the platform. That is why storing on pause, described below, matters.

For write-back, the stored field already holds seconds, and OnTimerRollover already writes 0 into it. Keeping it current in the same unit changes nothing about what a server or saved data expects. I write whole seconds rounded up with Mathf.CeilToInt, so the stored value never claims less time than is really left. The int also assigns cleanly whether the field is int, long, float or double. The write happens only when the whole-second value changes, and lastSyncedSeconds remembers what was written.

That remembered value also gives me external changes cheaply. If the stored seconds differ from what this controller last wrote, someone else wrote them. SyncStoredCooldown then clears timer and lastSyncedSeconds and calls CheckTimeRem. That shows the slider or unlock state for 0, or starts a fresh countdown from the new value through ShowTime. It returns false so Update skips the rest of that frame. Before the first write of a countdown, lastSyncedSeconds is -1, and the comparison is skipped. A stored float like 3600.5 would otherwise never equal an int and would look like an outside change on the very first frame. ShowTime resets it to -1 for each new countdown, and so does OnTimerRollover.

The order inside the countdown branch changes. The remaining time is computed first. If it is at or below zero, OnTimerRollover runs and Update returns straight away. The comment about clearing the stored seconds stays true. Otherwise the sync runs, then the text and the gem cost. Previously the text was drawn from the value before the decrement, and rollover came after. That made no visible difference, because ShowSlider hides timeRemainingText in the same call. With the early return, the sync never sees a non-positive timeRem, so it never writes 0. Only OnTimerRollover and StoreRemainingTime do.

Leaving the scene and going to the background need their own hook, because Update only writes when the whole-second value changes. OnDisable and OnApplicationPause(true) call StoreRemainingTime. It recomputes the remaining time and writes the rounded-up seconds, or 0 if the end has passed. It deliberately touches no UI. When OnDisable runs during destruction, the referenced objects may already be gone, and ShowSlider would fail on them. If 0 is written but timer is still set, the next Update after re-enabling sees a non-positive remainder and rolls over normally. StoreRemainingTime also respects an outside change and does not overwrite a value it did not write.

Disabling and re-enabling the same component needs no extra handling. Start does not run again, timer stays set, and the end point is in real time. The countdown resumes at the right place. Time that passes while no controller exists at all is still not counted. The next controller reads the seconds stored at the moment the last one went away. That is far closer than today's full restart, and fixing it fully would need state shared across instances. Static fields would leak between tests that create several buttons, so I leave it.

One interaction needs a decision: holding the chest. Update returns before the countdown while CheckChest is true, and previously that froze timeRem. With a fixed real-time end point, the cooldown keeps passing while the chest is held. When the chest goes, the countdown shows the real remaining time rather than resuming where it stopped. I think that matches a server-side cooldown better. The ShowUnlock summary, which says Update returns before the countdown, is extended to state this. The class header, which describes the countdown as a locally held number counted down, is reworded, and so is the summary on timer.

Two examples. Suppose the stored value is 3600 and a pause menu sets timeScale to 0 for 30 seconds. Under the present lines, every frame subtracts 0, so the display stays at 00:59:59 or so, and the player has lost 30 seconds of cooldown when play resumes. Under the new lines, timeRem falls to about 3570 during the pause. Once it falls below 3570 the display reads 00:59:29, and the stored value follows as 3570.

Second, suppose the countdown starts at 3600, runs 600 real seconds, and the scene reloads. Today the new controller reads 3600 and shows 01:00:00. With the change, the stored value is 3000 when the old controller is disabled. The new one sets its end point 3000 seconds ahead and shows 00:49:59 on its first frame, since a sliver of real time passes between Start and Update. That sliver also means a fresh countdown shows its first frame one second lower than before: 00:59:59 rather than 01:00:00 for 3600. The whole-second truncation noted in the existing comment stays as it is.

The gem reset path needs nothing new. Success calls OnTimerRollover, which now also clears lastSyncedSeconds. gemCostToReset is still recomputed every countdown frame from timeRem, now a real-time value. A failed request leaves the countdown running exactly as before.

Callers will notice three things. SecondsRemainingStarChest now drops during the countdown instead of staying fixed until zero. An outside change to it during the countdown takes effect within a frame. And the countdown no longer depends on timeScale. Nothing public changes names, and creating the controller in the chest tests works as before.

Tests should pin these behaviours. With a positive stored value and a few frames run, the stored value must be at or below the start and above zero. Setting the stored value to 0 mid-countdown must hide the timer and show the slider on the next frame. Setting a different positive value must restart the countdown from it. Disabling the component mid-countdown must leave a positive whole number stored. Real time is hard to fake in edit-mode tests, so assertions about exact seconds should allow a second of slack.

@@ -1,8 +1,9 @@
 /*
  * Controls the star-chest button, switching between a cooldown countdown with a gem skip, a
  * star-progress slider and a ready-to-unlock state. Each frame Update checks the inventory for the
- * star chest item first. If the item is missing, Update either counts the locally held cooldown
- * down or calls CheckTimeRem to re-read the stored cooldown and star count from DataStore. A gem
+ * star chest item first. If the item is missing, Update either measures the running cooldown
+ * against a fixed real-time end point, writing the remaining whole seconds back to DataStore, or
+ * calls CheckTimeRem to re-read the stored cooldown and star count from DataStore. A gem
  * reset goes to the server one request at a time and, on success, removes the charged gems locally
  * and ends the cooldown.
  */
@@ -23,11 +24,21 @@
     [SerializeField] private GemResetButton gemResetButton;
     
     /// <summary>
-    /// Set by ShowTime and cleared by OnTimerRollover; while set, Update counts timeRem down
-    /// instead of re-reading DataStore.
+    /// Set by ShowTime and cleared by OnTimerRollover; while set, Update derives timeRem from
+    /// timerEndRealtime and keeps DataStore in step instead of re-reading it every frame.
     /// </summary>
     private bool timer;
     private float timeRem;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the running cooldown ends. Set once by ShowTime, so
+    /// timeScale and long frames do not change how fast the countdown runs.
+    /// </summary>
+    private float timerEndRealtime;
+    /// <summary>
+    /// Whole seconds last written to DataStore for the running cooldown, or -1 before the first
+    /// write. A stored value that differs from it was set elsewhere.
+    /// </summary>
+    private int lastSyncedSeconds = -1;
     private int starsToAdd;
     /// <summary>
     /// Recomputed every countdown frame so the gem button shows, and the reset request sends, the
@@ -45,6 +56,33 @@
         CheckTimeRem();
     }
 
+    private void OnDisable()
+    {
+        StoreRemainingTime();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            StoreRemainingTime();
+    }
+
+    /// <summary>
+    /// Stores the remaining seconds when leaving the scene or going to the background, so the
+    /// value read on return is not the one the countdown started from.
+    /// </summary>
+    private void StoreRemainingTime()
+    {
+        if (!timer) return;
+        // A value set elsewhere since the last write is newer than the local countdown.
+        if (lastSyncedSeconds >= 0 && DataStore.LocalPlayerData.SecondsRemainingStarChest != lastSyncedSeconds)
+            return;
+        timeRem = timerEndRealtime - Time.realtimeSinceStartup;
+        // Only the stored value is written; the UI may already be torn down when this runs.
+        lastSyncedSeconds = timeRem > 0 ? Mathf.CeilToInt(timeRem) : 0;
+        DataStore.LocalPlayerData.SecondsRemainingStarChest = lastSyncedSeconds;
+    }
+
     private void Update()
     {
         // Holding the chest item short-circuits everything else, including the countdown.
@@ -56,18 +94,28 @@
         
         if (timer)
         {
+            // The remaining time comes from the unscaled real-time clock, so a zero timeScale or a
+            // long frame neither stalls nor stretches the cooldown.
+            timeRem = timerEndRealtime - Time.realtimeSinceStartup;
+
+            // Reaching zero clears the stored seconds so CheckTimeRem on the next frame reads 0
+            // and shows the slider.
+            if (timeRem <= 0)
+            {
+                OnTimerRollover();
+                return;
+            }
+
+            // A cooldown changed elsewhere has already been picked up by CheckTimeRem.
+            if (!SyncStoredCooldown())
+                return;
+
             // Only whole seconds are shown: 59.9 s displays as 00:00:59.
             var timeSpan = new TimeSpan(0, 0, (int)timeRem);
             timeRemainingText.text = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
-            timeRem -= Time.deltaTime;
             
             gemCostToReset = Economy.GetGemValueOfTimeSeconds(timeRem);
             gemResetButton.GemCost = gemCostToReset;
-
-            // Reaching zero clears the stored seconds so CheckTimeRem on the next frame reads 0
-            // and shows the slider.
-            if (timeRem <= 0)
-                OnTimerRollover();
         }
         else
         {
@@ -83,8 +131,33 @@
     private void OnTimerRollover()
     {
         DataStore.LocalPlayerData.SecondsRemainingStarChest = 0;
+        lastSyncedSeconds = -1;
         timer = false;
         ShowSlider();
+    }
+
+    /// <summary>
+    /// Writes the remaining whole seconds, rounded up, back to DataStore so a later CheckTimeRem,
+    /// from this or a new controller, resumes where the countdown stands. Returns false if the
+    /// stored value was changed elsewhere since the last write; CheckTimeRem has then re-read it.
+    /// </summary>
+    private bool SyncStoredCooldown()
+    {
+        var stored = DataStore.LocalPlayerData.SecondsRemainingStarChest;
+        if (lastSyncedSeconds >= 0 && stored != lastSyncedSeconds)
+        {
+            timer = false;
+            lastSyncedSeconds = -1;
+            CheckTimeRem();
+            return false;
+        }
+        var seconds = Mathf.CeilToInt(timeRem);
+        if (seconds != lastSyncedSeconds)
+        {
+            DataStore.LocalPlayerData.SecondsRemainingStarChest = seconds;
+            lastSyncedSeconds = seconds;
+        }
+        return true;
     }
     
     private void CheckTimeRem()
@@ -118,6 +191,9 @@
         timeRemainingText.gameObject.SetActive(true);
         chestSlider.gameObject.SetActive(false);
         starButton.interactable = false;
+        // The end point is fixed once; every countdown frame measures against it.
+        timerEndRealtime = Time.realtimeSinceStartup + timeRem;
+        lastSyncedSeconds = -1;
         timer = true;
     }
     
@@ -131,7 +207,8 @@
 
     /// <summary>
     /// Enables the button and replaces the countdown text; timer is left as is, but Update returns
-    /// before the countdown while the chest is held.
+    /// before the countdown while the chest is held. The cooldown's real-time end point keeps
+    /// passing meanwhile, so the countdown resumes at the true remaining time once the chest is gone.
     /// </summary>
     private void ShowUnlock()
     {
